The shared PDF components repeat the same styling fragments by hand. The ruled table cell (bottom rule of 0.6 in the Line colour, then padding) is spelled out five times across the key/value row and the group table rows. The "no data yet" note is written twice with identical padding, size and colour. Changing the look of a table rule or of the empty-state note means finding and editing every copy, and missing one leaves pages that no longer match. Each fragment should be defined once. Every page must render exactly as it does today.

Two builders here draw table cells the same way, and two builders draw the same empty-state note. `AddKeyValueRow` adds two cells. Each is built as `table.Cell()`, an optional `Background`, then `BorderBottom(0.6f).BorderColor(p.Line).Padding(6)`, and only then the text with its own size, weight and colour. The Washi fill goes on the key cell only. In `AddGroupTablePage` the row loop builds three cells with `Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(5)`, where `bg` is Washi on odd rows with premium inner pages and "#FFFFFF" otherwise. The empty-state line `column.Item().PaddingTop(12).Text(NoData).FontSize(9.5f).FontColor(...Navy)` appears once in the group table page and once in the narrative page. The two copies differ only in writing `p.Navy` or `ctx.Palette.Navy`, and since `p` is `ctx.Palette` those are the same colour.

This repetition is the whole problem. The rule weight 0.6 and the Line colour are the house style for ruled tables, yet nothing ties the five copies together. The only difference between the key/value cells and the group cells is the padding (6 against 5) and whether a fill is set.

My plan is one private helper that returns the ruled cell container and takes the table, the context, an optional background and the padding. It applies `Background` only when a colour is given, then `BorderBottom(0.6f)`, `BorderColor(ctx.Palette.Line)` and `Padding(padding)`. That is the same order as today. The helper returns an `IContainer`, so each caller keeps its own `.Text(...)` chain with its own font size, weight and colour untouched. A second private helper writes the no-data note into a column.

I considered a bigger step: one helper that wraps the whole page frame (configure, heading, content column, footer), because the group, narrative and closing pages all share that shape. It would force every page body to be re-indented and would rewrite far more than it saves, so I keep the refactor to the fragments that are repeated verbatim. I also keep the helpers private and non-extension. The public surface, `AddKeyValueRow`, `AddGroupTablePage`, `AddReadingNarrativePages` and the rest, keeps its signatures. The other exporters call `AddKeyValueRow` directly (the "作成日" and "暦の基準" rows, for instance) and must keep compiling and rendering the same.

Background deserves care. The value cell in `AddKeyValueRow` has no fill today, so it passes null and the helper skips `Background` entirely. I do not substitute white, because that would paint over a page tint on themes that have one. The group rows always pass a colour, even "#FFFFFF", so they still get their explicit white as before. The helper declares its local as `IContainer` rather than using `var`, because `table.Cell()` returns the more specific cell container while `Background` returns `IContainer`.

Two examples. A key/value row "鑑定テーマ" / theme renders today as a key cell with Washi fill, 0.6 bottom rule in Line, padding 6 and navy semi-bold 9.5 text, then a value cell with no fill, the same rule and padding, and Ink 10 text. After the change, `RuledCell(table, ctx, p.Washi, 6)` and `RuledCell(table, ctx, null, 6)` produce exactly those containers, followed by the same text chains. In the group table, row index 1 with `PremiumInnerPages` true has `bg` equal to Washi, and each of its three cells gets Washi, the 0.6 rule and padding 5. With premium off, `bg` is "#FFFFFF" and the cells get an explicit white fill. The helper receives the same `bg` and 5, so both cases are unchanged.

For the empty state, a reading text that is null or blank yields no sections. The narrative page then adds the note at padding 12, size 9.5, navy. The group page does the same when no line's `Group` is among `groups`, and then returns from the column lambda so the table is skipped while the footer still follows. Both now call the shared note helper. The `return` and the surrounding comments stay as they are and remain true.

A regression test should render a cover with its key/value table, a group table page with at least two rows under premium and non-premium themes, and a narrative page with empty text. It should then compare the output with the current rendering, or at least assert the page count and the presence of the NoData string. The case that most needs pinning is the value cell of a key/value row receiving no background.

@@ -92,8 +92,8 @@
         // Each call adds exactly two cells, and QuestPDF fills cells in order, so the table must
         // define two columns for each call to make one row. The key cell alone gets the Washi
         // fill.
-        table.Cell().Background(p.Washi).BorderBottom(0.6f).BorderColor(p.Line).Padding(6).Text(key).FontSize(9.5f).SemiBold().FontColor(p.Navy);
-        table.Cell().BorderBottom(0.6f).BorderColor(p.Line).Padding(6).Text(value).FontSize(10).FontColor(p.Ink);
+        RuledCell(table, ctx, p.Washi, 6).Text(key).FontSize(9.5f).SemiBold().FontColor(p.Navy);
+        RuledCell(table, ctx, null, 6).Text(value).FontSize(10).FontColor(p.Ink);
     }
 
     /// <summary>指定グループの行（項目・内容・備考）を一つの表にしたページ。該当行が無ければその旨を表示する。</summary>
@@ -113,7 +113,7 @@
                 {
                     // The return below ends only the column content. The footer is still added
                     // after the Content lambda.
-                    column.Item().PaddingTop(12).Text(NoData).FontSize(9.5f).FontColor(p.Navy);
+                    AddNoDataNote(column, ctx);
                     return;
                 }
                 // LineHeight 1.35 is set once here and is inherited by every cell of the table.
@@ -140,9 +140,9 @@
                         // Shading alternates only with premium inner pages. Rows at index 1, 3, 5
                         // and so on (the 2nd, 4th, …) get Washi, and the rest stay white.
                         var bg = ctx.PremiumInnerPages && i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(5).Text(rows[i].Label).FontSize(9.5f).SemiBold().FontColor(p.Navy);
-                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(5).Text(rows[i].Value).FontSize(9.5f);
-                        table.Cell().Background(bg).BorderBottom(0.6f).BorderColor(p.Line).Padding(5).Text(rows[i].Note).FontSize(8.8f).FontColor(p.SubInk);
+                        RuledCell(table, ctx, bg, 5).Text(rows[i].Label).FontSize(9.5f).SemiBold().FontColor(p.Navy);
+                        RuledCell(table, ctx, bg, 5).Text(rows[i].Value).FontSize(9.5f);
+                        RuledCell(table, ctx, bg, 5).Text(rows[i].Note).FontSize(8.8f).FontColor(p.SubInk);
                     }
                 });
             });
@@ -176,10 +176,7 @@
             {
                 column.AddHeading(ctx, title, subtitle);
                 // With no sections the NoData note appears, and the loop below adds nothing.
-                if (sections.Count == 0)
-                {
-                    column.Item().PaddingTop(12).Text(NoData).FontSize(9.5f).FontColor(ctx.Palette.Navy);
-                }
+                if (sections.Count == 0) AddNoDataNote(column, ctx);
                 foreach (var (heading, body) in sections)
                 {
                     // The untitled leading section is printed as paragraphs only, without a
@@ -330,4 +327,18 @@
             column.Item().PaddingTop(6).Text(paragraph).FontSize(10.2f).LineHeight(1.7f).FontColor(ctx.Palette.Ink);
         }
     }
+
+    /// <summary>該当データなしの注記（表・本文が空のとき）。</summary>
+    private static void AddNoDataNote(ColumnDescriptor column, PdfReportContext ctx)
+        => column.Item().PaddingTop(12).Text(NoData).FontSize(9.5f).FontColor(ctx.Palette.Navy);
+
+    /// <summary>下罫付きの表セル。background が null なら地色を付けない。</summary>
+    private static IContainer RuledCell(TableDescriptor table, PdfReportContext ctx, string? background, float padding)
+    {
+        // The fill, when given, goes on before the rule and padding, in the same order the
+        // cells have always been built.
+        IContainer cell = table.Cell();
+        if (background != null) cell = cell.Background(background);
+        return cell.BorderBottom(0.6f).BorderColor(ctx.Palette.Line).Padding(padding);
+    }
 }
